A friend's action flags can be set but never cleared, and the only check answers "is any of these bits set". So there is no clean way to undo a single flag, say when a gift or request should be allowed again. There is also no way to ask whether a friend has every action in a mask, for example all of FLAG_ALL. Both are wanted, and today's behaviour must stay as it is.

The flag field on a profile is a small bit set with three single-bit values (FLAG_ASKED = 1, FLAG_GIFTED = 2, FLAG_OPEN_MAP_SENDED = 4) and FLAG_ALL = 7. addFlag ORs bits in. hasFlag returns true when `(this.flag & flag) != 0`, so it tests for any overlap. Its own comment admits that hasFlag(FLAG_ALL) holds when just one flag is present. The class offers nothing to clear a bit, so a caller that wants to reset one action has to work on the public field by hand, and a caller that wants "all of these" has to build the mask check itself.

I add two members next to hasFlag. removeFlag clears the given bits with `this.flag & ~flag`. hasAllFlags returns `(this.flag & flag) == flag`. I leave hasFlag's meaning alone on purpose. The code suggests simply tightening it to the all-bits test, but callers rely on it. The daily gift dialog calls hasFlag with the gifted flag, and a future mask check would change meaning quietly. For single bits the two tests agree, but changing the existing name would still be a semantic break for any multi-bit use. A separate, clearly named method is safer. I also don't want callers assigning `flag` directly. Other code already goes through addFlag (the popup and open-map dialog call addFlag(2) and addFlag(4)), so keeping the bit arithmetic inside the class is consistent.

Take a friend with flag = 5, who was asked and sent an open-map request. Today hasFlag(FLAG_ALL) is true, and there is no way to drop FLAG_ASKED except writing 4 into the field. With the new members, hasAllFlags(FLAG_ALL) is false, hasAllFlags(5) is true, and removeFlag(FLAG_ASKED) leaves flag = 4, while hasFlag(FLAG_ALL) is still true. removeFlag(FLAG_ALL) on any value resets to 0, which equals FLAG_NONE.

There are edge cases. Removing a bit that isn't set leaves the value unchanged, because AND with the complement only clears bits. hasAllFlags(FLAG_NONE) is trivially true, since an empty mask is contained in anything. That is the opposite of hasFlag(FLAG_NONE), which is false. I note this in a comment so nobody expects the two to mirror each other on zero. Passing bits outside FLAG_ALL behaves the same as plain bit arithmetic and needs no special handling.

The summary on the flag constants says only that values are single bits ORed together and that FLAG_ALL is 1 | 2 | 4. I extend it to name how to set, clear and test, and I add a line to hasFlag's comment that points to the all-bits check, so both comments stay true. A test should cover these cases. removeFlag clears only the requested bit and is a no-op for absent bits. hasAllFlags distinguishes 5 from 7 for FLAG_ALL. hasFlag returns exactly what it does today for the same inputs.

@@ -10,6 +10,8 @@
 	{
 	    /// <summary>
 	    /// Flag values are single bits combined with OR, and FLAG_ALL is 1 | 2 | 4.
+	    /// Set bits with addFlag and clear them with removeFlag. hasFlag tests for any of the
+	    /// given bits, and hasAllFlags tests for every one of them.
 	    /// </summary>
 	    public const int FLAG_NONE = 0;
         public const int FLAG_ASKED = 1;
@@ -96,8 +98,22 @@
 		public bool hasFlag(int flag)
 		{
 		    // True if any of the given bits is set, so hasFlag(FLAG_ALL) holds when just one flag
-		    // is present.
+		    // is present. Use hasAllFlags to require every bit.
 		    return (this.flag & flag) != 0;
+		}
+
+		public void removeFlag(int flag)
+		{
+		    // Clears only the given bits; bits that are not set stay unset, and
+		    // removeFlag(FLAG_ALL) resets the profile to FLAG_NONE.
+		    this.flag = this.flag & ~flag;
+		}
+
+		public bool hasAllFlags(int flag)
+		{
+		    // True only if every given bit is set, so hasAllFlags(FLAG_ALL) needs all three flags.
+		    // An empty mask (FLAG_NONE) is trivially true, unlike hasFlag(FLAG_NONE).
+		    return (this.flag & flag) == flag;
 		}
 		
 		public bool is_photo_valid()
